Both report mappings, form and agenda, always return every row of the result table, so a report about a single school carries all the others too. Callers should be able to ask for one school by its code, while existing calls keep returning everything.

Both methods take only the table and go straight from AsEnumerable to Select, so every row becomes an object. Someone who wants one school has to let the whole table be converted and then discard most of the list. For the form mapping this costs more than time: Id and the four dates are non-nullable, so a DBNull in a row of some unrelated school throws InvalidCastException and takes down a report that has no interest in that row.

I add an optional school code to each method and apply it between AsEnumerable and Select. Filtering the finished list would be simpler to bolt on, but it would still read every column of every row and keep the failure just described. I filter on the code rather than on the school name because a code is the more dependable key, and both mappings can read it under the same heading, "Código da Escola". ServiceIS calls each method with just the table; an optional parameter leaves those calls compiling and returning what they return today.

Take a form table whose rows have codes "101", "202" and "101". At present the result has three objects, or an exception if the "202" row has a DBNull Id. With "101" passed, the result has two objects in table order, and the Id of the "202" row is never read. With no code passed, all three rows are mapped and the DBNull still throws. An empty code counts as no code, since it most likely comes from a filter left blank. A code that matches nothing gives an empty list, and a row whose code is DBNull reads as null and so never matches a given code.

The comparison is exact, with no trimming or case folding; whether the stored codes carry padding still has to be checked against the data. The opening comment promises one object per row, which no longer holds when a code is given, so it needs to say so. Tests should pin down the unfiltered call, a match, a code with no match, an empty code, and a bad row belonging to another school.

@@ -1,5 +1,6 @@
 /*
- * Turns a report's result table into a list of DTOs, one object per row, by reading each column by
+ * Turns a report's result table into a list of DTOs, one object per row (only the rows of one school
+ * when its code is given), by reading each column by
  * its exact name with DataRow.Field. ServiceIS uses TrataCamposFormulario for the form reports and
  * TrataCamposAgenda for the agenda report; both build the list eagerly with ToList.
  */
@@ -20,10 +21,15 @@
         /// ArgumentException. Id and the four dates are non-nullable, so a DBNull in any of them
         /// throws InvalidCastException, while string columns turn DBNull into null.
         /// </summary>
-        public static List<RetornoRelatorioDTO> TrataCamposFormulario(DataTable dados)
+        /// <param name="dados">Result table of the form report.</param>
+        /// <param name="codigoEscola">Exact school code to keep; null or empty keeps every row.
+        /// Rows of other schools are skipped before their remaining columns are read.</param>
+        public static List<RetornoRelatorioDTO> TrataCamposFormulario(DataTable dados, string codigoEscola = null)
         {
 
             return dados.AsEnumerable()
+                    .Where(dataRow => string.IsNullOrEmpty(codigoEscola)
+                        || dataRow.Field<string>("Código da Escola") == codigoEscola)
                     .Select(dataRow => new RetornoRelatorioDTO
                     {
                         Id = dataRow.Field<int>("Id"),
@@ -46,10 +52,15 @@
         /// "Realizado". Only the agenda date must be non-null; CheckIn and CheckOut map DBNull to
         /// null.
         /// </summary>
-        public static List<RetornoRelatorioAgendaDTO> TrataCamposAgenda(DataTable dados)
+        /// <param name="dados">Result table of the agenda report.</param>
+        /// <param name="codigoEscola">Exact school code to keep; null or empty keeps every row.
+        /// Rows of other schools are skipped before their remaining columns are read.</param>
+        public static List<RetornoRelatorioAgendaDTO> TrataCamposAgenda(DataTable dados, string codigoEscola = null)
         {
 
             return dados.AsEnumerable()
+                    .Where(dataRow => string.IsNullOrEmpty(codigoEscola)
+                        || dataRow.Field<string>("Código da Escola") == codigoEscola)
                     .Select(dataRow => new RetornoRelatorioAgendaDTO
                     {
                         Data = dataRow.Field<System.DateTime>("Data da Agenda"),
